Make unfollowing in the fans and followed users list take a deliberate second tap. Today one touch on 取消关注 removes the user straight away, and another touch before the row refreshes sends the same request again. The first tap should only change that button to 确认取消, and a second tap on it should unfollow. Only one user may be waiting at a time: using another row's button or opening a home page withdraws the question. Scrolling must neither lose the question nor show it on the wrong user. Following stays a single tap.

The follow button in this list acts on the first touch. OnClick reads the model from the Tag, and when IsMyFocus is true it goes directly to DeleteFocusHandler with the UserGuid. The button sits in a scrolling list whose cards are also clickable, so a stray touch is easy to make, and its cost is a lost follow that the user may not notice.

There is a second weakness in the same branch, and the present comment admits it: nothing in the handler updates the flag or the button text, so a second tap before a rebind repeats the action. Take a followed user with UserGuid "a1". Under the present lines the first tap calls DeleteFocusHandler("a1") while the button still reads 取消关注, and a second tap calls DeleteFocusHandler("a1") again. The user sees no reaction and is almost invited to press twice.

An intermediate state on the button answers both. With the new lines, the first tap on "a1" calls nothing and turns the text into 确认取消. The second tap puts 取消关注 back and calls DeleteFocusHandler("a1") once. A third tap before the rebind only asks again, so it takes two more touches to repeat the request. A very fast double tap still unfollows, which I accept, because the second touch is exactly what the feature defines as consent.

A dialog is the obvious alternative. It would interrupt the list for a small reversible action, and it would tie the adapter to a context that can host a window. The fragment that uses this adapter does pass its Activity, so it would work there, but the constructor only asks for a Context and I prefer not to narrow that silently. Asking on the button itself needs no new import and keeps the question beside the user it concerns. I choose a confirming text of four characters, the same length as 取消关注, so the button should not need more room.

Disabling the button until the request finishes is the other tempting route, and it does not fit. The callbacks are Action<string>, and the fragment passes an async lambda for the first one, so the adapter never learns when the work ends or whether it failed. A disabled button could stay dead after a failed request if the owner does not rebind. Flipping IsMyFocus early has the same flaw, since it would show success before anyone knows of it.

The state is one UserGuid plus the Button that currently shows the question. Keying on the guid matters because holders are recycled and an owner may bind fresh model objects for the same user. Keeping the Button lets me restore its text immediately without asking the base class to refresh a row. One guid is enough, since only one question may be open. If "a1" is waiting and the user taps the followed user "b2", ClearConfirm gives the first button 取消关注 again and "b2" starts its own question. Opening a home page from a card clears it too, because the user has moved on to something else.

In OnClick the order is important. I have to read whether this user is already being asked before ClearConfirm forgets it, and I clear before calling the callback. That way, if the owner rebinds the row during the callback, the text set by the binding is the last one written. A tap on a user who is not followed withdraws any open question and otherwise goes on to the add callback as before, so the comment about repeated taps now has to speak of following only.

Recycling is the delicate part of Convert. When the button that shows the question is bound again, I drop the reference first, so a later ClearConfirm cannot write 取消关注 onto a row that belongs to someone else. If the item being bound is the user in question and is still followed, ShowConfirm sets the text and remembers the new button. So if "a1" scrolls away and comes back in a different holder, it still reads 确认取消, and the holder it left gets the normal text for whichever followed user it now carries.

One more case needs care: the user may be rebound with IsMyFocus false while the question is open, for instance after a reload. There is nothing left to confirm, so Convert clears the guid before the text is chosen. Otherwise the guid would stay set, and a reload that shows the user as followed again could bring back 确认取消 without a fresh first tap. IsConfirming also requires a non-null guid, because otherwise every user without one would match the idle state. The consequence is that a followed user with a null UserGuid can only ever be asked, whereas today null is handed to the callback; I take that as harmless, as such a request probably cannot identify anyone.

I leave out a timeout. A delayed reset would have to check that it still concerns the same question, and the open state is plainly written on the button and is withdrawn by the next action on any other row. The constructor and the callbacks keep their shape, so the fragment compiles unchanged; what differs is that its delete callback now runs after the second tap instead of the first.

Tests should pin down that one tap on a followed user calls nothing and shows 确认取消, that the second calls the delete callback exactly once with the UserGuid, and that tapping "b2" in between means "a1" must be asked afresh. They should also bind the asking button to another user and check that its text is normal, bind "a1" to a second button and check that the question follows, and rebind "a1" as not followed to see the question vanish. Finally, a tap on a user who is not followed must still reach the add callback at once.

@@ -1,9 +1,10 @@
 /*
  * Lists fans or followed users, each with a card that opens the user's home page and a button that
  * follows or unfollows them. Convert stores the same FansFocusUserModel on the card and on the
- * button, sets the button text from IsMyFocus and loads the avatar with Glide. OnClick serves both
- * views and tells them apart by view id. The button calls the add or delete callback with the
- * user's UserGuid, and IsMyFocus only changes when the owner rebinds the row with new data.
+ * button, sets the button text from IsMyFocus and the open question, and loads the avatar with
+ * Glide. OnClick serves both views and tells them apart by view id. The button calls the add
+ * callback at once and the delete callback only on a second, confirming tap, each with the user's
+ * UserGuid. IsMyFocus only changes when the owner rebinds the row with new data.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -27,6 +28,16 @@
         /// </summary>
         Action<string> AddFocusHandler;
         Action<string> DeleteFocusHandler;
+        const string UnfollowText = "取消关注";
+        const string ConfirmText = "确认取消";
+        /// <summary>
+        /// UserGuid of the one user whose unfollow waits for a second tap, or null.
+        /// </summary>
+        string confirmingGuid;
+        /// <summary>
+        /// The button that shows the question, or null when it has been rebound to another row.
+        /// </summary>
+        Button confirmingButton;
         /// <summary>
         /// The card and the follow button share this listener, and the two id checks below route
         /// the click.
@@ -45,6 +56,8 @@
                         UserId = model.UserId
                     };
 
+                    // Leaving for a home page withdraws an open unfollow question.
+                    ClearConfirm();
                     ActivityRoute.GotoBloggerHomeActivity(context, userModel);
                 }
             }
@@ -54,9 +67,15 @@
             {
                 var model = v.Tag.Cast<FansFocusUserModel>();
                 // This choice uses the IsMyFocus value stored when the row was bound. Nothing here
-                // updates the flag or the button text, so a second tap before a rebind repeats the
-                // same action.
-                if (model.IsMyFocus)
+                // updates the flag, so a second tap on a user who is not followed repeats the same
+                // action before a rebind. Unfollowing asks first and acts on the second tap.
+                var confirmed = IsConfirming(model);
+                ClearConfirm();
+                if (model.IsMyFocus && !confirmed)
+                {
+                    ShowConfirm(v as Button, model.UserGuid);
+                }
+                else if (model.IsMyFocus)
                 {
                     DeleteFocusHandler(model.UserGuid);
                 }
@@ -65,6 +84,31 @@
                     AddFocusHandler(model.UserGuid);
                 }
             }
+        }
+
+        bool IsConfirming(FansFocusUserModel model)
+        {
+            return confirmingGuid != null && confirmingGuid == model.UserGuid;
+        }
+
+        void ShowConfirm(Button button, string userGuid)
+        {
+            confirmingGuid = userGuid;
+            confirmingButton = button;
+            button.Text = ConfirmText;
+        }
+
+        /// <summary>
+        /// Withdraws the open question, if any, and gives its button the normal text back.
+        /// </summary>
+        void ClearConfirm()
+        {
+            if (confirmingButton != null)
+            {
+                confirmingButton.Text = UnfollowText;
+            }
+            confirmingGuid = null;
+            confirmingButton = null;
         }
 
         public FansFocusUserAdapter(Context context, Action<string> addFocusHandler, Action<string> deleteFocusHandler) : base(Resource.Layout.item_user_focus)
@@ -81,11 +125,25 @@
             (viewHolder.GetView(Resource.Id.tv_user_name)as TextView).Text = item.UserDisplayName;
             var focusButton = viewHolder.GetView(Resource.Id.bt_do_focus_flag) as Button;
             focusButton.SetOnClickListener(this);
+            // A rebound button no longer belongs to the row it showed the question for.
+            if (confirmingButton == focusButton)
+            {
+                confirmingButton = null;
+            }
+            // A user who is no longer followed leaves nothing to confirm.
+            if (!item.IsMyFocus && IsConfirming(item))
+            {
+                ClearConfirm();
+            }
             // The Tag is set in both branches because a recycled holder may carry the previous
             // row's user, and the click handler reads the user from this Tag.
             if (item.IsMyFocus)
             {
-                focusButton.Text = "取消关注";
+                focusButton.Text = UnfollowText;
+                if (IsConfirming(item))
+                {
+                    ShowConfirm(focusButton, item.UserGuid);
+                }
                 focusButton.Tag = item.CastToJavaObject();
             }
             else
